The BAs helpers turn a code into its Greek label, but nothing there goes the other way, and the labels cannot be read as a set. Code that receives a label as text, or fills a selection list, has to repeat the Greek wording and may drift from it. Make it possible to get the code back from a label, ignoring letter case and surrounding blanks, with blank text giving null and unknown text giving the usual -999. Also make the labelled codes readable as a fixed list, with Ba99 last. Every code must keep the label it shows today.

The Greek wording lives inside a switch on ba.Value. Each case returns its literal directly, and whatever is not listed leaves the switch and reaches the shared return of "?". That is enough for showing one code, but the wording is locked inside control flow: nothing can walk over the pairs, so nothing can search them by text or offer them as choices.

The consequence is practical. Code that has "ΤΡΑΠΕΖΑ" in hand and needs BAs.Ba3 must hold its own comparison against that string, and a selection list must spell out all eleven labels again or probe codes one at a time. When one label is reworded in the switch, those copies stay behind without any compile error. I infer that such needs exist from the nature of the helpers; the gap itself is plain from the lines.

The smallest answer would be a second switch from text to code beside the present one. I reject it because it puts every label in the class twice, which is the very drift I want to avoid. Another option is to go through all the enum's values and ask ToTxt for each, dropping those that answer "?". That keeps one copy of the text, but it makes the fallback mark carry meaning and ties the order of the list to the enum declaration. A single table of pairs is more direct: labelling searches it by code, the new lookup searches it by text, and a list reads it as it stands.

So I move the eleven pairs into Labels, a read-only list of KeyValuePair entries. Array.AsReadOnly matters here because the list is public and static: handing out a bare array would let any reader overwrite a label for the whole process. I choose a list over a dictionary because order now counts for whoever displays it, and a dictionary makes no promise about enumeration order. With eleven entries, a linear search is no concern.

Order deserves a conscious decision. The switch names Ba99 first and its comment says that order has no effect, which is true of a switch with direct returns but no longer true of a list that can be shown. I put Ba0 first, follow the numbering in the names, and leave Ba99 for last, since the entry for one's own business is an odd first choice. Labelling is indifferent to this, because the switch could not compile with two cases of equal value, so each code matches at most one entry.

For the way back I add TxtToBA as an extension on string, next to the ToBA overloads. I do not call it ToBA, because a string holding a number could reasonably be expected to work there, and this method understands labels only. It returns BAs? so that it can tell absence from failure. Blank text gives null, which mirrors the short? labelling overload returning an empty string for a null code. Text that matches nothing gives (BAs)(-999), the undefined value the class already uses.

Matching trims the text and compares with OrdinalIgnoreCase, so the outcome does not depend on the machine's culture. It compares the whole label, never a part: "ΠΕΛΑΤΗΣ" is a label in its own right and also the beginning of "ΠΕΛΑΤΗΣ, ΠΡΟΜΗΘΕΥΤΗΣ", so a prefix match could pick the wrong code. Accents are not folded. An accented spelling is therefore unknown text and gives -999, and the summary says so, so that nobody assumes more tolerance than there is.

Take BAs.Ba10. Under the present switch it gives "ΠΡΟΜΗΘΕΥΤΗΣ"; with the table, the loop reaches the entry whose Key is Ba10 and returns the same text. The value (BAs)(-999) matches no case today and no entry afterwards, so it still ends at "?". In the other direction there is no counterpart now. Afterwards " ΠΡΟΜΗΘΕΥΤΗΣ " gives Ba10, "τραπεζα" gives Ba3, and "ABC" gives -999.

The round trip is not perfect, and I accept that. "?" stands both for a null enum value and for any value without a label, so its original cannot be recovered. TxtToBA("?") gives -999, which is the honest answer. Guessing null there would blur the line between an absent code and an unrecognised one.

Two comments have to follow the new shape. The class summary says that -999 has no label case, and the remark in the short? overload says that unmappable codes fall through the switch; both would describe something that is gone. The call under that second remark stays as it is. The file also needs System for Array and StringComparison and System.Collections.Generic for the pair and list types, so I name both at the top instead of relying on project-wide imports.

A test should pin the exact text of all eleven codes, then run over Labels and check that each Value leads back to its Key. Beyond that it should cover null, an empty string and spaces giving null, "?" and an accented spelling giving -999, and the combined label giving Ba11 and not Ba1. A lower-case label ending in the final form of sigma, such as "πελατης", deserves its own case, because its upper-case form is shared with the ordinary letter and I want that match confirmed on the target runtime. Finally, it should check that the list begins with Ba0 and ends with Ba99.

@@ -1,12 +1,33 @@
+
+using System;
+using System.Collections.Generic;
 
 namespace TORVITRA.Core.Biz.BizTypes
 {
     /// <summary>
-    /// Extension helpers mapping stored short codes to BAs and to Greek labels. Unknown codes map
-    /// to (BAs)(-999), which has no label case and so shows as "?".
+    /// Extension helpers mapping stored short codes to BAs and to Greek labels, and labels back to
+    /// BAs. Unknown codes map to (BAs)(-999), which has no entry in Labels and so shows as "?".
     /// </summary>
     public static class BAsTypeMgt
     {
+        /// <summary>
+        /// The labelled codes with their Greek labels, in the order a selection list should show them
+        /// </summary>
+        public static readonly IReadOnlyList<KeyValuePair<BAs, string>> Labels = Array.AsReadOnly(new[]
+        {
+            new KeyValuePair<BAs, string>(BAs.Ba0, "ΔΙΑΦΟΡΟΙ"),
+            new KeyValuePair<BAs, string>(BAs.Ba1, "ΠΕΛΑΤΗΣ"),
+            new KeyValuePair<BAs, string>(BAs.Ba2, "ΠΕΛΑΤΕΣ ΛΙΑΝΙΚΗΣ"),
+            new KeyValuePair<BAs, string>(BAs.Ba3, "ΤΡΑΠΕΖΑ"),
+            new KeyValuePair<BAs, string>(BAs.Ba6, "ΠΙΣΤΩΤΙΚΕΣ ΚΑΡΤΕΣ"),
+            new KeyValuePair<BAs, string>(BAs.Ba9, "ΔΙΑΦΟΡΑ ΕΣΟΔΑ"),
+            new KeyValuePair<BAs, string>(BAs.Ba10, "ΠΡΟΜΗΘΕΥΤΗΣ"),
+            new KeyValuePair<BAs, string>(BAs.Ba11, "ΠΕΛΑΤΗΣ, ΠΡΟΜΗΘΕΥΤΗΣ"),
+            new KeyValuePair<BAs, string>(BAs.Ba13, "ΦΟΡΟΣ"),
+            new KeyValuePair<BAs, string>(BAs.Ba19, "ΓΕΝΙΚΑ ΕΞΟΔΑ"),
+            new KeyValuePair<BAs, string>(BAs.Ba99, "ΔΙΚΗ ΜΑΣ ΕΠΙΧΕΙΡΗΣΗ"),
+        });
+
         /// <summary>
         /// Converts: short to enum BAs , else returns the undefined value -999
         /// </summary>
@@ -21,6 +42,24 @@
         /// Converts: short? to enum BAs , else returns nullTo
         /// </summary>
         public static BAs ToBA(this short? ba, BAs nullTo) => ba.ToEnum(nullTo);
+
+        /// <summary>
+        /// Converts: Greek label to enum BAs? , null on blank text, else returns the undefined value -999.
+        /// Letter case and surrounding blanks are ignored, accents are not
+        /// </summary>
+        public static BAs? TxtToBA(this string txt)
+        {
+            // Blank is what ToTxt(short?) gives for a null code, so it goes back to null.
+            if (string.IsNullOrWhiteSpace(txt))
+                return null;
+
+            foreach (var label in Labels)
+                if (string.Equals(label.Value, txt.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return label.Key;
+
+            // "?" and any other text that is not a label end here.
+            return (BAs)(-999);
+        }
 
         /// <summary>
         /// Converts: enum BAs to short
@@ -52,7 +91,7 @@
             if (!ba.HasValue)
                 return "";
 
-            // Codes that ToEnum cannot map become -999 and fall through the switch to "?".
+            // Codes that ToEnum cannot map become -999, which has no label and so gives "?".
             return ToTxt(ba.ToEnum((BAs)(-999)));
         }
 
@@ -70,32 +109,9 @@
             // below.
             if (ba.HasValue)
             {
-            switch (ba.Value)
-            {
-                     // Ba99 is listed first but order has no effect; each case returns directly.
-                     case BAs.Ba99:
-                         return "ΔΙΚΗ ΜΑΣ ΕΠΙΧΕΙΡΗΣΗ";
-                     case BAs.Ba0:
-                         return "ΔΙΑΦΟΡΟΙ";
-                     case BAs.Ba1:
-                         return "ΠΕΛΑΤΗΣ";
-                     case BAs.Ba2:
-                         return "ΠΕΛΑΤΕΣ ΛΙΑΝΙΚΗΣ";
-                     case BAs.Ba3:
-                         return "ΤΡΑΠΕΖΑ";
-                     case BAs.Ba6:
-                         return "ΠΙΣΤΩΤΙΚΕΣ ΚΑΡΤΕΣ";
-                     case BAs.Ba9:
-                         return "ΔΙΑΦΟΡΑ ΕΣΟΔΑ";
-                     case BAs.Ba10:
-                         return "ΠΡΟΜΗΘΕΥΤΗΣ";
-                     case BAs.Ba11:
-                         return "ΠΕΛΑΤΗΣ, ΠΡΟΜΗΘΕΥΤΗΣ";
-                     case BAs.Ba13:
-                         return "ΦΟΡΟΣ";
-                     case BAs.Ba19:
-                         return "ΓΕΝΙΚΑ ΕΞΟΔΑ";
-            }
+                foreach (var label in Labels)
+                    if (label.Key == ba.Value)
+                        return label.Value;
             }
             // Shared fallback for null and for every unlisted value.
             return "?";
